`KeyboardHook` keeps a single priority per subscriber and applies it to both `KeyDown` and `KeyUp`. A form that must see a key press before its child controls, but the release after them, cannot express that. It should be possible to give a subscriber a different priority for each event, while `SetPriority` keeps setting both.

The delivery order must also be fixed when a keystroke arrives. Today, a handler that calls `SetPriority` while a key is being delivered can cause a subscriber to receive that key twice or miss it. Such a change should apply from the next keystroke.

The priorities live in one `Dictionary<object, HookPriority>` keyed by the subscriber object, and its comment says that one entry covers the object's handlers on both events. `SetPriority` writes to that dictionary, and both `OnKeyDown` and `OnKeyUp` read it. Nothing in the stored data says which event a priority is meant for, so a subscriber that wants to be early on one event is early on the other as well.

That is awkward for the case that `HookPriority` itself describes, where a form and its child controls receive the same key and the order between them matters. Claiming a shortcut happens on the press, while the work done on release can easily need the opposite order. An object could work around this by subscribing through a second object, but that only hides the missing setting.

The second weakness is in the way the passes read the dictionary. `OnKeyDown` takes one snapshot of the invocation list, but each of its three passes looks up `dictionary[handler.Target]` again at the moment it reaches a handler. The set of handlers is therefore fixed for the keystroke, while their order is not. `OnKeyUp` has the same three passes and the same problem.

Take a form F registered as High and a child control C with no entry. On a key press, F's handler calls `SetPriority(F, HookPriority.Low)` and leaves `Handled` false. Under the present lines the High pass runs F, the second pass runs C, and the third pass finds F registered as Low and runs it again. The calls are F, C, F for one key press.

The opposite case loses a call. Suppose an object L is registered as Low, and C's handler in the second pass calls `SetPriority(L, HookPriority.High)`. The High pass is already over, and the third pass no longer matches L because its entry is not Low any more. L never receives that key, although it was subscribed throughout and nobody set `Handled`.

I want both problems solved in one place, because both come down to how the delivery order is determined. I keep two dictionaries, `keyDownPriorities` and `keyUpPriorities`, and move the passes into one private method, `Deliver`, which receives the event's delegate, the matching dictionary and the event arguments. `OnKeyDown` and `OnKeyUp` keep their signatures and each make a single call to it. Leaving the two long bodies in place would mean making the same correction twice and keeping the copies in step afterwards.

`Deliver` first reads every handler's priority into an array parallel to the invocation list, and only then starts calling handlers. The passes compare against that array and never go back to the dictionary. With the first example, F is recorded as High and C as Medium, so the calls are F, C. On the next key press the stored Low takes effect and the order is C, F. In the second example, L is recorded as Low before C runs, so it still gets its call in the last pass.

For callers I add `SetKeyDownPriority` and `SetKeyUpPriority`, and `SetPriority` calls both. Existing calls to `SetPriority` therefore mean what they mean today: one value for both events, replacing whatever was stored. I considered an overload of `SetPriority` with an argument that selects the event, but it would need another type for two cases that a method name expresses clearly. The order of calls matters: a later `SetPriority` overwrites a value set for one event only, and its doc comment should say so.

With F and C again, a caller can use `SetKeyDownPriority(F, HookPriority.High)` and `SetKeyUpPriority(F, HookPriority.Low)`. The press reaches F and then C, and the release reaches C and then F. With the present single entry, High gives F, C for both events and Low gives C, F for both, so neither value produces that combination.

The rules of the second pass need care. It currently accepts static handlers, whose `Target` is null, then objects without an entry, and then objects registered as Medium. `GetPriority` covers all of these by returning the stored value when there is one and `HookPriority.Medium` otherwise, and it tests for null before it touches the dictionary. Handlers with equal priority still run in invocation list order, because every pass walks the array from the start.

I also keep the passes as explicit comparisons against `deliveryOrder` instead of sorting the handlers by their numeric priority. `Array.Sort` is not stable, so it could reorder handlers of equal priority. A sort would also run an object registered with a value outside the three defined ones, whereas today such an object matches no pass and is never called. Comparing for equality leaves that result unchanged.

Stopping works as before. After each call `Deliver` checks `e.Handled` and returns at once, so neither the rest of the pass nor the later passes run. If no one is subscribed, the delegate is null and the method returns before it allocates anything. A handler that leads to another keystroke being processed inside its own call is safe too, because the recorded priorities are local to each call of `Deliver`, and the inner keystroke simply uses the newest stored values.

Passing a null object to `SetPriority` still fails with the dictionary's `ArgumentNullException`, and since the KeyDown dictionary is written first, nothing is stored in either. Both dictionaries hold their subscribers strongly, as the single one does now. I leave that alone, because dropping an entry when an object unsubscribes would lose the priority of any subscriber that detaches and attaches again. Some comments have to follow the change: the one on the dictionary, the one on `SetPriority`, which mentions only `KeyUp`, and the summary of `HookPriority`. The summaries of the two target lists should also say that they give subscription order, since the delivery order can now differ between the events.

Tests should pin down the F and C order for both events when the two priorities differ, and the order after a plain `SetPriority`, including one that follows a setting for a single event. They should also cover the two cases of changing a priority from inside a handler, checking the number of calls for the current key and the order for the next one. A last group should mix a static handler, an unregistered object and a Medium object to show that they share a pass in subscription order, and should check that `Handled` set in any pass stops everything after it. If `OnKeyDown` and `OnKeyUp` are reached through a small derived class, none of this needs a real keyboard.

@@ -15,17 +15,26 @@
 		public event KeyEventHandler KeyUp;
 
 		/// <summary>
-		/// Priority is keyed by the subscriber object, so one entry covers all of that object's
-		/// handlers on both events. Objects without an entry run in the Medium pass.
+		/// Priorities for <see cref="KeyDown"/>, keyed by the subscriber object, so one entry covers
+		/// all of that object's KeyDown handlers. Objects without an entry run in the Medium pass.
 		/// </summary>
-		private Dictionary<object, HookPriority> dictionary = new Dictionary<object, HookPriority>();
+		private Dictionary<object, HookPriority> keyDownPriorities = new Dictionary<object, HookPriority>();
+
+		/// <summary>
+		/// Priorities for <see cref="KeyUp"/>. Same rules as for KeyDown, but kept apart so that
+		/// an object can be early on one event and late on the other.
+		/// </summary>
+		private Dictionary<object, HookPriority> keyUpPriorities = new Dictionary<object, HookPriority>();
+
+		/// <summary>The passes made for one keystroke, in the order they run</summary>
+		private static readonly HookPriority[] deliveryOrder = new HookPriority[] { HookPriority.High, HookPriority.Medium, HookPriority.Low };
 
 		/// <summary>Create Keyboard hook</summary>
 		public KeyboardHook() : base(HookType.Keyboard)
 		{
 		}
 
-		/// <summary>List of subscribers of <see cref="KeyDown"/> event</summary>
+		/// <summary>List of subscribers of <see cref="KeyDown"/> event, in subscription order and not in delivery order</summary>
 		public ArrayList KeyDownTargetList
 		{
 			get
@@ -48,7 +57,7 @@
 			}
 		}
 
-		/// <summary>List of subscribers of <see cref="KeyUp"/> event</summary>
+		/// <summary>List of subscribers of <see cref="KeyUp"/> event, in subscription order and not in delivery order</summary>
 		public ArrayList KeyUpTargetList
 		{
 			get
@@ -69,13 +78,34 @@
 			}
 		}
 
-		/// <summary>Change priority</summary>
+		/// <summary>
+		/// Change priority for both events. Replaces any priority set for one event only.
+		/// A change made while a keystroke is being delivered applies from the next keystroke.
+		/// </summary>
+		/// <param name="obj">The instance of <see cref="KeyDown"/> or <see cref="KeyUp"/> event subscriber</param>
+		/// <param name="priority">New priority</param>
+		public void SetPriority(object obj, HookPriority priority)
+		{
+			SetKeyDownPriority(obj, priority);
+			SetKeyUpPriority(obj, priority);
+		}
+
+		/// <summary>Change priority for <see cref="KeyDown"/> event only</summary>
+		/// <param name="obj">The instance of <see cref="KeyDown"/> event subscriber</param>
+		/// <param name="priority">New priority</param>
+		public void SetKeyDownPriority(object obj, HookPriority priority)
+		{
+			// A repeated call for the same object replaces its priority.
+			keyDownPriorities[obj] = priority;
+		}
+
+		/// <summary>Change priority for <see cref="KeyUp"/> event only</summary>
 		/// <param name="obj">The instance of <see cref="KeyUp"/> event subscriber</param>
 		/// <param name="priority">New priority</param>
-		public void SetPriority(object obj, HookPriority priority)
+		public void SetKeyUpPriority(object obj, HookPriority priority)
 		{
 			// A repeated call for the same object replaces its priority.
-			dictionary[obj] = priority;
+			keyUpPriorities[obj] = priority;
 		}
 
 		/// <summary>Perform hook procedure</summary>
@@ -118,104 +148,67 @@
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnKeyDown(KeyEventArgs e)
 		{
-			// Three passes over one snapshot of the invocation list: High, then Medium together
-			// with unregistered and static handlers, then Low. The first handler that sets Handled
-			// stops all later ones, and CoreHookProc then returns 1, so the key is not passed on.
-			if (KeyDown != null)
-			{
-				Delegate[] handlers = KeyDown.GetInvocationList();
-				// 1st event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && dictionary.ContainsKey(handler.Target) && dictionary[handler.Target] == HookPriority.High)
+			// When a handler sets Handled, CoreHookProc returns 1, so the key is not passed on.
+			Deliver(KeyDown, keyDownPriorities, e);
+		}
+
+		/// <summary>Fire KeyUp notification</summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnKeyUp(KeyEventArgs e)
+		{
+			// Same passes and early stop as OnKeyDown, but with the priorities set for key releases.
+			Deliver(KeyUp, keyUpPriorities, e);
+		}
+
+		/// <summary>Call the handlers of one event in the order of their priorities</summary>
+		/// <param name="subscribers">The event's handlers, or null when there are none</param>
+		/// <param name="priorities">The priorities that belong to the event</param>
+		/// <param name="e">Event arguments</param>
+		private void Deliver(KeyEventHandler subscribers, Dictionary<object, HookPriority> priorities, KeyEventArgs e)
+		{
+			if (subscribers == null)
+			{
+				return;
+			}
+
+			// Settle every priority before the first call. A handler may change priorities, and
+			// that must not make another pass repeat or skip a handler for this keystroke.
+			Delegate[] handlers = subscribers.GetInvocationList();
+			HookPriority[] settled = new HookPriority[handlers.Length];
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				settled[i] = GetPriority(handlers[i].Target, priorities);
+			}
+
+			foreach (HookPriority pass in deliveryOrder)
+			{
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					if (settled[i] == pass)
 					{
-						handler(this, e);
+						((KeyEventHandler)handlers[i])(this, e);
 						if (e.Handled)
 						{
-							// Since 1st event firing was abandoned, not firing 2nd event and 3rd event
+							// The first handler that sets Handled stops all later ones
 							return;
 						}
 					}
 				}
-				// 2nd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					// The order of the tests matters. Static handlers are caught first, and the
-					// dictionary is only indexed once ContainsKey has succeeded, so a missing key
-					// never throws.
-					if ((handler.Target == null) || (((handler.Target != null) && (dictionary.ContainsKey(handler.Target) == false)) || ((handler.Target != null) && (dictionary[handler.Target] == HookPriority.Medium))))
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 2nd event firing was abandoned, not firing 3rd event
-							return;
-						}
-					}
-				}
-				// 3rd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && dictionary.ContainsKey(handler.Target) && dictionary[handler.Target] == HookPriority.Low)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							return;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>Fire KeyUp notification</summary>
-		/// <param name="e">Event arguments</param>
-		protected virtual void OnKeyUp(KeyEventArgs e)
-		{
-			// Same three-pass order and early stop as OnKeyDown, applied to key releases.
-			if (KeyUp != null)
-			{
-
-				Delegate[] handlers = KeyUp.GetInvocationList();
-				// 1st event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && dictionary.ContainsKey(handler.Target) && dictionary[handler.Target] == HookPriority.High)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 1st event firing was abandoned, not firing 2nd event and 3rd event
-							return;
-						}
-					}
-				}
-				// 2nd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target == null) || (((handler.Target != null) && (dictionary.ContainsKey(handler.Target) == false)) || ((handler.Target != null) && (dictionary[handler.Target] == HookPriority.Medium))))
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							// Since 2nd event firing was abandoned, not firing 3rd event
-							return;
-						}
-					}
-				}
-				// 3rd event firing
-				foreach (KeyEventHandler handler in handlers)
-				{
-					if ((handler.Target != null) && dictionary.ContainsKey(handler.Target) && dictionary[handler.Target] == HookPriority.Low)
-					{
-						handler(this, e);
-						if (e.Handled)
-						{
-							return;
-						}
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>Get the priority of a handler's target</summary>
+		/// <param name="target">The subscriber object, or null for a static handler</param>
+		/// <param name="priorities">The priorities that belong to the event</param>
+		/// <returns>The registered priority, or Medium for static handlers and unregistered objects</returns>
+		private static HookPriority GetPriority(object target, Dictionary<object, HookPriority> priorities)
+		{
+			HookPriority priority;
+			if ((target != null) && priorities.TryGetValue(target, out priority))
+			{
+				return priority;
+			}
+			return HookPriority.Medium;
 		}
 
         public static string DataSlotName = "IM_KeyboardHook";
@@ -223,6 +216,7 @@
 	}
 
 	/// <summary>Priority of Hook(Used because Form and child control receive it with KeyDown event, but child controls need to control Form-specific shortcut) </summary>
+	/// <remarks>An object can have one priority for KeyDown and a different one for KeyUp.</remarks>
 	internal enum HookPriority
 	{
 		/// <summary>Receive it preferentially</summary>
